A tree edit queued for the next frame can later overwrite a newer upload. Suppose a second edit arrives in the same frame and gets queued. In the next frame, a third edit reaches `TreeEdits.Set` before `ApplyPending` runs. The third edit is uploaded at once, but the queued one stays behind. One frame later the queued edit is uploaded on top of it, so the terrain ends up with older trees than the last caller set.

Whatever was uploaded last should win, as it already does within a frame. A waiting edit should never be replayed over a newer one. Its prototypes and refresh request must still take effect.

Today `Set` checks whether the terrain already had an upload this frame. If it did, the new edit goes into `Pending`, replacing any edit queued earlier. It takes over that edit's prototypes when it brings none, and ORs in its `MarkDirty`. If it did not, `Set` calls `Apply` directly. In that branch it never looks at `Pending`, so a queued edit from an earlier frame stays in the dictionary. `ApplyPending` skips any terrain whose `Last.frame` equals the current frame. The direct upload has just set `Last`, so the stale edit is not dropped. It is held one more frame and then uploaded over the newer trees.

The ordering that triggers this is plausible. The plugin probably calls `ApplyPending` from its own per-frame update. Other code, such as the road clearing in the Maywar project and the restyle, calls `Set` on its own schedule. Nothing guarantees those calls come after the plugin's flush in a given frame. Here is a concrete run. In frame 10 the restyle uploads directly, so `Last` becomes frame 10. Also in frame 10, the runway filter calls `Set` with null prototypes and is queued. In frame 11 the road clearing calls `Set` before the flush. It uploads at once, `Last` becomes frame 11, and the runway edit is still pending. The frame 11 flush skips it. The frame 12 flush uploads the runway filter's tree list, which was computed from the frame 10 trees. That puts back the trees the road clearing had just removed.

With the change, the frame 11 call folds the pending runway edit into its own upload and removes it from `Pending`. The frame 12 flush finds nothing to do, and the road clearing's trees stay. The trees from the runway edit are discarded. This matches what already happens within a frame, where a later edit's trees replace a queued one's outright. Every caller passes a complete tree array, so the most recent array is the most recent intent. The runway pass probably notices the change through `SinceLastEdit` and runs again later. That still has to be checked, but it does not depend on this class.

The queued edit cannot simply be deleted, though. If it carried prototypes, the new caller may have passed null prototypes and indexed its trees against the set that was about to be installed. Dropping those prototypes would make `Apply` discard valid trees as pointing at no prototype. Likewise, if the queued edit asked for `MarkDirty`, its prototype change still needs the refresh. So the direct path should merge exactly as the queued path does: take the new prototypes, or the queued ones when there are none; take the new trees; OR the dirty flags; keep the new label.

Both paths need that merge, so I move it into one small private helper that builds the `Edit` from an optional queued edit and the call's arguments. `Set` reads `Pending` once, builds the merged edit, and then either stores it or applies it. In the apply branch it first removes the terrain from `Pending`. An alternative would be to flush the pending edit in `Set` first and then queue the new one, since this frame's slot is still free. That would upload stale trees for a frame, delay the caller's edit, and change the return value from a dropped count to -1 for callers that get counts today. Folding avoids all of that.

Edge cases. If nothing is pending, `Pending.Remove` is a no-op and `Supersede` with a null queued edit produces exactly the `Edit` that `Apply` received before. Direct calls with no backlog therefore behave as they do now. The queued path is unchanged apart from going through the helper. The return value is still -1 when queued and the dropped count when applied. The count now reflects the merged prototypes, which is correct, since those are the ones installed. `SinceLastEdit` returns 0 while something is pending. After a direct upload it now measures from that upload instead of staying 0 for a stale edit.

The Edit label in a merged upload is the later caller's label. The warning about dropped trees concerns the trees being uploaded, which are the later caller's, so that is the right name. The class summary and the `Set` summary both need a sentence saying that a waiting edit is folded into a newer upload rather than replayed after it.

A test should go as follows. Call `Set` twice in frame N, so the second is queued with its own prototypes. Advance to N+1 and call `Set` with null prototypes before `ApplyPending`, and check that it returns a count, not -1. Then run `ApplyPending` in N+1 and N+2 and check that the terrain holds the third edit's trees with the second edit's prototypes. A second case with no pending edit should show that direct uploads are unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Tree uploads to terrain data: at most one per terrain a frame (a second one waits for the next frame), with
-    /// instances that point at no prototype dropped.
+    /// instances that point at no prototype dropped. An edit still waiting when a newer one is uploaded is folded into
+    /// that upload, never replayed over it.
     /// </summary>
     internal static class TreeEdits
     {
@@ -23,18 +24,22 @@
 
         /// <summary>
         /// Sets the terrain's trees (and prototypes, unless null). Returns how many instances were dropped for
-        /// pointing at no prototype, or -1 when the upload is queued for the next frame.
+        /// pointing at no prototype, or -1 when the upload is queued for the next frame. An edit still queued from an
+        /// earlier frame is superseded: its prototypes and refresh carry over, its trees do not.
         /// </summary>
         public static int Set(TerrainData td, TreePrototype[] prototypes, TreeInstance[] trees, bool markDirty, string label)
         {
+            // A later edit replaces a queued one; its prototypes still apply when it brings none.
+            var queued = Pending.TryGetValue(td, out var earlier) ? earlier : null;
+            var edit = Supersede(queued, prototypes, trees, markDirty, label);
             if (Last.TryGetValue(td, out var last) && last.frame == Time.frameCount)
             {
-                // A later edit replaces a queued one; its prototypes still apply when it brings none.
-                var queued = Pending.TryGetValue(td, out var earlier) ? earlier : null;
-                Pending[td] = new Edit { Prototypes = prototypes ?? queued?.Prototypes, Trees = trees, MarkDirty = markDirty || (queued?.MarkDirty ?? false), Label = label };
+                Pending[td] = edit;
                 return -1;
             }
-            return Apply(td, new Edit { Prototypes = prototypes, Trees = trees, MarkDirty = markDirty, Label = label });
+            // Free to upload now: drop the queued edit so ApplyPending cannot put its older trees back afterwards.
+            Pending.Remove(td);
+            return Apply(td, edit);
         }
 
         /// <summary>Uploads the edits queued in an earlier frame.</summary>
@@ -56,6 +61,17 @@
             return Last.TryGetValue(td, out var last) ? Time.unscaledTime - last.time : float.MaxValue;
         }
 
+        private static Edit Supersede(Edit queued, TreePrototype[] prototypes, TreeInstance[] trees, bool markDirty, string label)
+        {
+            return new Edit
+            {
+                Prototypes = prototypes ?? queued?.Prototypes,
+                Trees = trees,
+                MarkDirty = markDirty || (queued?.MarkDirty ?? false),
+                Label = label
+            };
+        }
+
         private static int Apply(TerrainData td, Edit edit)
         {
             if (edit.Prototypes != null) td.treePrototypes = edit.Prototypes;
